Out-of-range marks do not agree with the concentrations beside them. With the dilution switch on, the stored number is multiplied by the well's dilution, but the "<" or ">" limit is not, and the later tightening compares the two scales. Marks are also tightened by wells solved on a different curve of the same bead, and one well with no solution and no mark blocks the "<" tightening. Limits should carry the same dilution as the concentration, and be tightened only by wells solved in the same run on the same bead and curve. Plates with one curve and no dilution should otherwise read as before.

A range mark is the only thing a reader has when a well cannot be solved, because the number beside it is NaN. So the limit in that mark has to mean the same thing as the concentrations in the neighbouring wells. In the present code it does not always do so, and there are three separate causes, all of which come together in AdjustConStr.

The first is dilution. When stg is true, finalconc is multiplied by the factor from key 26 before it goes into the AQ_CON leaf. The mark has already been built by then, from the bare m_conmin or m_conmax, and it goes into AQ_CONSTR as it is. AdjustConStr then reads both leaves back and compares the multiplied concentrations with the unmultiplied limits as though they shared a scale.

Take standards from 0.50 to 10.00 with the switch on. One well with dilution 4 solves to 8 and stores 32. A second well with dilution 1 and a third with dilution 4 both fail at the top, so both start as ">10.00". AdjustConStr finds 32 as the highest value, which is above 10, and rewrites both marks to ">32.00". That is wrong for the undiluted well, whose curve says no more than ">10.00", and it is also wrong for the diluted one, which lies above 40.

The second cause is that AdjustConStr knows beads but not curves. It gathers the concentrations of wells with an empty mark from across the plate into one conarray per bead index. CalculateGroup, however, receives a linkid and picks the standard data for that curve, so two groups can be solved on the same bead against different standards. If a well on a wider curve solves to 800, every ">10.00" on the narrower curve becomes ">800.00", although nothing measured on that curve supports it.

The third is subtler. If the inversion fails while neither min nor max comes back false, the mark stays empty and the concentration is NaN. AdjustConStr treats an empty mark as a solved well, so that NaN lands in conarray. The default ordering of doubles places NaN first, so conarray[0] is NaN, and the test against val is false for every "<" mark. With a solved 0.32 on the bead and a mark of "<0.50", the mark stays "<0.50" where it should read "<0.32".

All three go away if the tightening happens on the curve's own scale, before any dilution, using numbers and not text read back from the plate. So I have CalculateGroup remember, for each bead and well, the curve id, the undiluted concentration, the sign, the undiluted limit, the dilution and the leaf that holds the mark. AdjustConStr works from those records, and the dilution is applied only at the moment the text is formatted.

Multiplying m_conmin and m_conmax by df in CalculateGroup and leaving AdjustConStr alone is tempting because it is so small. It mends the first text written but not the tightening: the stored 32 in my example still raises the undiluted well's ">10.00" to ">32.00". Dividing the stored numbers by the dilution inside AdjustConStr gets closer, but it breaks on a factor of zero and still cannot tell which curve a well was solved on. Writing the curve id into the well's bead set would answer that, but it adds something to the plate tree, which is probably saved, and I do not want to touch that for a display rule.

Under the new code the same three wells come out differently. The highest undiluted value on the curve is 8, which is not above 10, so no limit moves. The second well keeps ">10.00" and the third reads ">40.00", which is 10 times its dilution of 4. If the solved well had reached 12.4 before dilution, the two marks would become ">12.40" and ">49.60". The stored concentrations themselves do not change, since the AQ_CON leaf still receives the solved value times the dilution, or times 1 when the switch is off.

The records are keyed by bead index and then by well id. The inner key matters if a well sits in more than one group. The last group to solve it decides what its leaves hold, so the last record has to replace the earlier one; otherwise an old "<" record could overwrite an empty mark written later. Within each bead, the lowest and highest solved values are kept per curve id, and a curve with no solved well leaves its marks exactly as CalculateGroup wrote them, which matches the present rule for a bead with an empty conarray.

Two exclusions have to survive. Wells whose key 21 is 0 are skipped by AdjustConStr today, so I make no record for them: they neither tighten other marks nor have their own tightened. Wells flagged through key 343 are skipped there too, and CalculateGroup moves on to the next well before it reaches the point where a record is made. The NaN case gets an explicit test when the lowest and highest values are gathered.

There is one change of scope to be open about. AdjustConStr now sees only the wells solved in the current run, while today it reads whatever every well on the plate happens to hold. For Calculate this makes little difference, since it goes through all groups. CalculateStdConc covers only the standard groups, so its marks are no longer tightened by old results in other wells, and marks outside those groups stay untouched. I think that is right, because leftover numbers may come from an earlier fit. The best-fit code calls CalculateStdConc and then Calculate on the same object, so both methods have to start by emptying the records.

For plates with one curve and no dilution, I want the text to stay what it is. The present code compares against a limit already rounded to two decimals, and mine compares against the full value. The two tests can disagree only when the solved value lies between the limit and its rounded form, and in that gap both print the same two decimals. Dropping the round trip through Convert.ToDouble therefore loses nothing.

A dilution of zero deserves a word. It already turns every solved concentration into 0, and the limits now follow it to "<0.00" or ">0.00". That is not a useful mark, but it agrees with the number stored for solved wells at the same dilution, and guessing a replacement factor is a separate decision. Such a well also no longer drags the "<" marks of other wells down to zero, because its undiluted value is what gets compared.

Tests should pin down the mixed-dilution example, with ">10.00" and ">40.00" as the expected texts, and its mirror image on a curve with CompetitiveBinding set, where a minimum failure gives the upper mark. They should also cover two curves on one bead that leave each other's marks alone, a NaN well with an empty mark next to "<0.50" and a solved 0.32, and CalculateStdConc followed by Calculate on one instance. A plain case with one curve and the switch off should guard the unchanged texts.

@@ -4,7 +4,8 @@
  * type under key 81 and every group in its key 85 array, while CalculateStdConc walks only the
  * standard groups; both hand each group and its linked curve id to CalculateGroup, then run
  * AdjustConStr. A failed inversion stores NaN with a '<' or '>' mark, and AdjustConStr then
- * narrows those marks to the lowest and highest concentrations solved for the same bead.
+ * narrows those marks to the lowest and highest concentrations solved for the same bead on the
+ * same curve. With the dilution switch on, number and mark are both scaled by the well's dilution.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public class FenleLinConCalc
     {
         /// <summary>
-        /// Plate tree read and written in place; CalculateGroup and AdjustConStr cast it to
-        /// FenleLinPlate, so it must be one.
+        /// Plate tree read and written in place; CalculateGroup casts it to FenleLinPlate, so it
+        /// must be one.
         /// </summary>
         private Component m_plate;
         /// <summary>
@@ -34,6 +35,27 @@
         private double m_conmin;
         private bool m_subbkg;
 
+        /// <summary>
+        /// Result of one well on one bead. Conc and Bound are on the curve's own scale, before
+        /// dilution, so wells with different dilutions can be compared.
+        /// </summary>
+        private class WellOutcome
+        {
+            public int CurveID;
+            public double Conc;         // NaN when the inversion failed
+            public string Sign;         // "<", ">" or empty
+            public double Bound;        // only meaningful when Sign is not empty
+            public double Dilution;     // 1 when the dilution switch is off
+            public Leaf MarkLeaf;       // leaf holding the mark text
+        }
+
+        /// <summary>
+        /// Outcomes of the current run by bead index, then by well id. A well solved again by a
+        /// later group replaces its earlier outcome, just as its stored values are replaced.
+        /// </summary>
+        private Dictionary<int, Dictionary<int, WellOutcome>> m_outcomes =
+            new Dictionary<int, Dictionary<int, WellOutcome>>();
+
         private FenleLinRegCalType m_calcType;
 
         /// <summary>
@@ -63,6 +85,9 @@
             Boolean res = true;
             // Each child of key 81 is one group type, holding its groups under key 85.
             Component aqres = m_plate.GetChildByKey(81);
+
+            // Outcomes of an earlier run must not narrow the marks of this one.
+            m_outcomes.Clear();
 
             for (int i = 0; i < aqres.GetSize(); i++)
             {
@@ -97,8 +122,8 @@
         {
             Boolean res = true;
 
-            // A nonzero m_rparams[9] turns on multiplying each concentration by the well's
-            // dilution.
+            // A nonzero m_rparams[9] turns on multiplying each concentration and each mark's limit
+            // by the well's dilution.
             Boolean stg = m_rparams[9] != 0;
 
             FenleLinPlate cmlxplate = m_plate as FenleLinPlate;
@@ -134,6 +159,14 @@
                 // Must be set before ChooseInvStrategy, which passes these limits to the finder.
                 m_conmax = dptr.GetMaxValue((int)AQKeyID.AQ_STD);
                 m_conmin = dptr.GetMinValue((int)AQKeyID.AQ_STD);
+
+                // Groups share the bead's outcomes, so the first group to reach the bead adds them.
+                Dictionary<int, WellOutcome> outcomes;
+                if (m_outcomes.TryGetValue(i, out outcomes) == false)
+                {
+                    outcomes = new Dictionary<int, WellOutcome>();
+                    m_outcomes[i] = outcomes;
+                }
 
                 // A finder is built only for one equation id; otherwise it is null and the parsed
                 // inverse expression is used directly.
@@ -223,18 +256,19 @@
 
                             if (sptr.CompetitiveBinding == false)
                             {
-                                // Non-competitive curve: a minimum failure with m_conmin 0.5 gives
-                                // "<0.50", a maximum failure gives ">" with m_conmax.
+                                // Non-competitive curve: a minimum failure lies below the
+                                // standards, a maximum failure above them. Only the sign is set
+                                // here; the limit is added once the dilution is known.
                                 if (min == false)
-                                    mark = "<" + string.Format("{0:F2}", m_conmin);
+                                    mark = "<";
                                 else if (max == false)
-                                    mark = ">" + string.Format("{0:F2}", m_conmax);
+                                    mark = ">";
                             }
                             else {
                                 if (min == false)
-                                    mark = ">" + string.Format("{0:F2}", m_conmax);
+                                    mark = ">";
                                 else if (max == false)
-                                    mark = "<" + string.Format("{0:F2}", m_conmin);
+                                    mark = "<";
                             }
                         }
                         else {
@@ -242,17 +276,32 @@
                         }
 
 
+                        double bound = mark == "<" ? m_conmin : m_conmax;
+                        double df = 1;
                         if (stg == true)    // dilution factor is not null
                         {
-                            double df = Convert.ToDouble(((Leaf)well.GetChildByKey(26)).Value);
-                            // For example 2.5 with a dilution of 4 stores 10; NaN stays NaN.
-                            finalconc *= df;
+                            df = Convert.ToDouble(((Leaf)well.GetChildByKey(26)).Value);
                         }
 
                         Component concptr_1 = wbinfo.GetChildByKey((int)AQKeyID.AQ_CON);
-                        ((Leaf)concptr_1).Value = finalconc;
+                        // For example 2.5 with a dilution of 4 stores 10; NaN stays NaN.
+                        ((Leaf)concptr_1).Value = finalconc * df;
                         Component concstrptr = wbinfo.GetChildByKey((int)AQKeyID.AQ_CONSTR);
-                        ((Leaf)concstrptr).Value = mark;
+                        ((Leaf)concstrptr).Value = FormatMark(mark, bound, df);
+
+                        // Unmarked wells neither narrow other marks nor have their own narrowed.
+                        int wtype = Convert.ToInt32(((Leaf)well.GetChildByKey(21)).Value);
+                        if (wtype != 0)
+                        {
+                            WellOutcome outcome = new WellOutcome();
+                            outcome.CurveID = linkid;
+                            outcome.Conc = finalconc;
+                            outcome.Sign = mark;
+                            outcome.Bound = bound;
+                            outcome.Dilution = df;
+                            outcome.MarkLeaf = (Leaf)concstrptr;
+                            outcomes[wellid] = outcome;
+                        }
 
                         // Since res starts true, this keeps it true; a failed well shows only
                         // through NaN and its mark.
@@ -304,79 +353,56 @@
         }
 
         /// <summary>
-        /// For each bead index, wells that are unmarked or flagged as outliers are ignored; the
-        /// rest are split into solved concentrations (empty mark), '&lt;' marks and '&gt;' marks.
+        /// Builds the mark text from a limit on the curve's own scale; for example '&gt;' with 10
+        /// and a dilution of 4 gives "&gt;40.00". An empty sign gives an empty mark.
+        /// </summary>
+        private string FormatMark(string sign, double bound, double dilution)
+        {
+            if (sign == "")
+                return "";
+
+            return sign + string.Format("{0:F2}", bound * dilution);
+        }
+
+        /// <summary>
+        /// For each bead, narrows the marks of the current run to the lowest and highest
+        /// concentrations solved on the same curve, comparing everything before dilution.
         /// </summary>
         private void AdjustConStr()
         {
-            var plt = m_plate as FenleLinPlate;
-            Component wellarray = plt.WellArray;
-            int wellcount = wellarray.GetSize();
-            int bicount = plt.BeadInfoArray.GetSize();
-            for (int i = 0; i < bicount; i++)
-            {
-                List<double> conarray = new List<double>();
-                List<Component> leftcs = new List<Component>();
-                List<Component> rightcs = new List<Component>();
-
-                for (int j = 0; j < wellcount; j++)
-                {
-                    Component well = wellarray.GetChild(j);
-                    int wtype = Convert.ToInt32(((Leaf)well.GetChildByKey(21)).Value);
-                    if (wtype == 0)     // unmarked
+            foreach (Dictionary<int, WellOutcome> outcomes in m_outcomes.Values)
+            {
+                // Both are keyed by curve id.
+                Dictionary<int, double> lowest = new Dictionary<int, double>();
+                Dictionary<int, double> highest = new Dictionary<int, double>();
+
+                foreach (WellOutcome oc in outcomes.Values)
+                {
+                    // A failed well has no concentration, even when its mark is empty.
+                    if (double.IsNaN(oc.Conc))
                         continue;
 
-                    Component wbinfo = well.GetChildByKey(10).GetChild(i);
-
-                    // check whether it was marked invalid by fitting process
-                    int check = Convert.ToInt32(((Leaf)wbinfo.GetChildByKey(343)).Value);
-                    if (check != 0)
+                    double edge;
+                    if (lowest.TryGetValue(oc.CurveID, out edge) == false || oc.Conc < edge)
+                        lowest[oc.CurveID] = oc.Conc;
+                    if (highest.TryGetValue(oc.CurveID, out edge) == false || oc.Conc > edge)
+                        highest[oc.CurveID] = oc.Conc;
+                }
+
+                // With no solved concentration for the curve, its marks stay as CalculateGroup
+                // wrote them.
+                foreach (WellOutcome oc in outcomes.Values)
+                {
+                    double edge;
+                    // Undiluted, "<0.50" with a lowest solved value 0.32 becomes "<0.32", and
+                    // ">10.00" with a top of 12.4 becomes ">12.40".
+                    if (oc.Sign == "<" && lowest.TryGetValue(oc.CurveID, out edge) && edge < oc.Bound)
                     {
-                        continue;
+                        oc.MarkLeaf.Value = FormatMark(oc.Sign, edge, oc.Dilution);
                     }
-
-                    Component constr = wbinfo.GetChildByKey((int)AQKeyID.AQ_CONSTR);
-                    string conmark = ((Leaf)constr).Value.ToString();
-
-                    if (conmark == "")
+                    else if (oc.Sign == ">" && highest.TryGetValue(oc.CurveID, out edge) && edge > oc.Bound)
                     {
-                        double con = Convert.ToDouble(((Leaf)wbinfo.GetChildByKey((int)AQKeyID.AQ_CON)).Value);
-                        conarray.Add(con);
-                    }
-                    else if (conmark.StartsWith("<"))
-                    {
-                        leftcs.Add(constr);
-                    }
-                    else if (conmark.StartsWith(">"))
-                    {
-                        rightcs.Add(constr);
-                    }
-                }
-
-                // With no solved concentration for the bead, its marks stay as CalculateGroup
-                // wrote them.
-                if (conarray.Count > 0)
-                {
-                    conarray.Sort();
-                    foreach (Component c in leftcs)
-                    {
-                        // Drops the leading sign and reads the bound; for example "<0.50" with a
-                        // lowest solved value 0.32 becomes "<0.32".
-                        double val = Convert.ToDouble(((Leaf)c).Value.ToString().Substring(1));
-                        if (conarray[0] < val)
-                        {
-                            ((Leaf)c).Value = "<" + string.Format("{0:F2}", conarray[0]);
-                        }
-                    }
-                    foreach (Component c in rightcs)
-                    {
-                        double val = Convert.ToDouble(((Leaf)c).Value.ToString().Substring(1));
-                        // A '>' bound below the highest solved value is raised to that value, so
-                        // ">10.00" with a top of 12.4 becomes ">12.40".
-                        if (conarray[conarray.Count - 1] > val)
-                        {
-                            ((Leaf)c).Value = ">" + string.Format("{0:F2}", conarray[conarray.Count - 1]);
-                        }
+                        oc.MarkLeaf.Value = FormatMark(oc.Sign, edge, oc.Dilution);
                     }
                 }
             }
@@ -419,6 +445,9 @@
                 return CalculateRegSeries();
 
             Boolean res = true;
+            // Only the standard wells solved below take part in narrowing the marks.
+            m_outcomes.Clear();
+
             Component subject = m_plate.GetChildByKey(81);
             Component regx = subject.GetChildByKey((int)AQKeyID.AQ_STDGRP);
             Component stdgrp = regx.GetChildByKey(85);
